The analytics address written into generated reports always points at localhost, so its links only work on the server itself. Let administrators set the host name through a WebserverHost registry value beside the other service settings. Installations without it must keep today's address.

GetAnalyticsUrl starts with "http", appends an "s" when IsHttpActive says so, and then joins the literal "localhost" to the result of GetWebserverPort. Scheme and port can therefore vary, but the host cannot. ReportingServices puts this address into the report html in place of three placeholders. A report opened on another computer then resolves localhost to that computer, where the analytics web server is probably not running.

I want the host to be a setting read from the same registry root as the port, with localhost as the fallback. Substituting the machine name automatically would need no configuration, but it would change the address for every existing installation, and the machine name may not match the name in a certificate or the one clients can resolve. An optional value leaves that decision to the administrator. A small private getter ahead of GetAnalyticsUrl keeps the URL assembly as simple as it is now, and the callers need no change because the method's signature stays the same.

With plain http and port 80, the present line always gives "http://localhost:80". With WebserverHost set to "reports01", the new one gives "http://reports01:80"; with the value absent it still gives "http://localhost:80". A value holding only spaces should count as unset, otherwise the result would be a broken address such as "http://   :80", so I trim before testing the length. Trimming also removes stray spaces around a real name.

The value is cast to string, so it has to be stored as text; a DWORD would throw an InvalidCastException. Only a bare host belongs there, since scheme and port are added around it, and an IPv6 literal has to be entered with its brackets. I do not validate either point. Tests should pin down the absent, blank, padded and normal values, each with http and https, and check that the port still follows the host. The registry is read on every call, so a new value applies to the next report without a restart.

@@ -120,6 +120,26 @@
             return 80;
         }
 
+        /// <summary>
+        /// Host name for the analytics URL, without scheme or port. A missing or blank
+        /// WebserverHost value falls back to "localhost".
+        /// </summary>
+        private static string GetWebserverHost()
+        {
+            RegistryKey rootKey = GetRegistryRootForReading();
+            if ((rootKey != null) && (rootKey.GetValue("WebserverHost") != null))
+            {
+                string host = ((string)rootKey.GetValue("WebserverHost")).Trim();
+                if (host.Length > 0)
+                    return host;
+            }
+            return "localhost";
+        }
+
+        /// <summary>
+        /// Base address of the analytics web server: scheme, host and port, without a trailing
+        /// slash.
+        /// </summary>
         public static string GetAnalyticsUrl()
         {
             string url = "http";
@@ -127,7 +147,7 @@
             {
                 url += "s";
             }
-            url += "://" + "localhost" + ":" + GetWebserverPort();
+            url += "://" + GetWebserverHost() + ":" + GetWebserverPort();
             return url;
         }
 
